The system comment popup always stays up for a fixed 2 seconds before shrinking away. Some messages need longer to read and others should clear sooner. Callers should be able to choose how long a message stays. Existing calls must keep the 2-second behaviour.

Right now `SetActive(true, message)` starts a 0.3 s grow tween on the background sprite. It also schedules a `LeanTween.delayedCall` on the panel at `2f * NowTimeScale`, which shrinks the sprite over 0.15 s and then deactivates the panel. The 2 is a literal inside the call, so every message gets the same display time no matter how long or how important it is. The only way to change it would be to edit the literal and affect every caller.

I want an optional trailing `duration` parameter, in seconds, defaulting to `2f`. It is multiplied by `NowTimeScale` exactly as the literal is today. A trailing optional parameter keeps the existing call from UIMgr and the construction in the test world compiling and behaving unchanged. The alternative is a settable field on the popup, but that would leak one caller's duration into the next message. Passing it per call matches how `message` is already passed. The `false` branch only moves the panel off screen and ignores the new value.

The edge case that needs care is a very short duration. If the delayed hide fires before the 0.3 s grow finishes, two scale tweens would run on the same sprite at once. So I raise any duration below 0.3 to 0.3 with `Mathf.Max`; `Mathf` comes from UnityEngine, which is already imported. That also covers zero and negative values. The header comment says the message stays for 2 seconds, and the inline comment says the hide starts 2 s after the call. Both become conditional on the default and need rewording.

Examples with NowTimeScale 1:
- `SetActive(true, msg)` starts the hide at 2 s and the message is gone at about 2.15 s, both before and after the change.
- `SetActive(true, msg, 5f)` starts the hide at 5 s, gone at about 5.15 s.
- `SetActive(true, msg, 0.1f)` is raised to 0.3, so the hide starts right as the grow ends and the message is gone at about 0.45 s.

A test should pin down the default timing, a longer custom duration and the clamping of a too-short one.

@@ -1,5 +1,6 @@
 /*
- * Shows a short system message that pops in, stays for 2 seconds times NowTimeScale, then shrinks
+ * Shows a short system message that pops in, stays for a chosen number of seconds (2 by default,
+ * never less than the 0.3 second grow) times NowTimeScale, then shrinks
  * away and hides itself. Initialize caches the background sprite and message label and hides the
  * panel, SetActive(true) restarts the whole sequence, and SetActive(false) only moves the panel
  * off screen.
@@ -41,7 +42,9 @@
         get { return m_PopupPanel.gameObject.activeSelf; }
     }
 
-    public bool SetActive(bool isActive, string message = "")
+    /// <param name="duration">Seconds, before NowTimeScale, that a shown message stays before it
+    /// starts to shrink. Values below 0.3 are raised to 0.3. Ignored when hiding.</param>
+    public bool SetActive(bool isActive, string message = "", float duration = 2f)
     {
         if (isActive)
         {
@@ -63,10 +66,14 @@
             m_BGSprite.transform.localScale = Vector3.zero;
             LeanTween.scale(m_BGSprite.gameObject, Vector3.one, 0.3f * SingleTon<PlayerMgr>.Instance.NowTimeScale).setEase(LeanTweenType.easeOutBack);
 
-            // With NowTimeScale 1, the sprite grows for 0.3 s, the hide starts 2 s after the call
-            // and shrinks it for 0.15 s, so the message is gone about 2.15 s after showing; on
-            // completion the text is cleared and the panel is deactivated.
-            LeanTween.delayedCall(m_PopupPanel.gameObject, 2f * SingleTon<PlayerMgr>.Instance.NowTimeScale, () =>
+            // The hide never starts before the 0.3 s grow has finished, so a shorter duration is
+            // raised to 0.3 s rather than letting two scale tweens fight over the sprite.
+            duration = Mathf.Max(duration, 0.3f);
+
+            // With NowTimeScale 1 and the default duration, the sprite grows for 0.3 s, the hide
+            // starts 2 s after the call and shrinks it for 0.15 s, so the message is gone about
+            // 2.15 s after showing; on completion the text is cleared and the panel is deactivated.
+            LeanTween.delayedCall(m_PopupPanel.gameObject, duration * SingleTon<PlayerMgr>.Instance.NowTimeScale, () =>
             {
                 LeanTween.scale(m_BGSprite.gameObject, Vector3.zero, 0.15f * SingleTon<PlayerMgr>.Instance.NowTimeScale).setEase(LeanTweenType.linear).setOnComplete(()=>
                 {
